Today the machine master copy between two IMcEditForMaintenance objects is all or nothing. Someone who enters a machine that stands on the same line as another, or that has the same welding equipment, can only take over everything, including the name, remarks and disabled state of the other machine. We want to be able to take over just the installation location (country to line name), or just the welding setup (power supply, wire, gas, protruding length, torch), leaving all else on the destination alone. The existing full copy must keep behaving exactly as it does now.

CopyFromIMc is the only operation the class offers, and it writes straight through from copyData to src. The location properties, Country, Company, Factory, Building and LineName, are assigned between IsDisable and Name. The welding properties, WeldingPowerSupply through TorchName, are assigned between MachineMakerCode and ServerConnectionDisabled. A caller who wants only one of those groups therefore gets the identity and state fields as well. The cause is simply that the groups exist only as neighbouring assignments inside one method body, with no way to ask for one of them.

These two groups are the ones worth separating because several machines can rightly share them. Two machines on one line have the same country, company, factory, building and line name, and two similar stations may well have the same power supply, wire and torch. Name and IsDisable, by contrast, belong to one machine, and carrying them over by accident is precisely what someone filling in a second record would have to undo by hand. Undoing it is also easy to get wrong, since the destination's earlier values are already overwritten by then.

I want each group to be its own extension method on the same interface, with CopyFromIMc calling both. That way each property is still assigned in exactly one place, and a property later added to the location or the welding setup reaches the narrow copy and the full copy together. Writing the narrow copies beside an untouched full copy would duplicate twelve assignments that could drift apart. A selector argument on CopyFromIMc is the other obvious route, but it changes the signature of a public method and puts conditions into a body that is now a plain sequence. Separate methods leave that signature alone and say at the call site what is being taken over.

Take a destination with Factory "North", LineName "L1" and Name "M-02", and a source with "South", "L7" and "M-01", treating these as text. The only copy available now leaves the destination with "South", "L7" and "M-01", so it loses its own name. The location copy will leave it with "South", "L7" and "M-02". Likewise, with WireName "W1" and MachineMakerCode "C1" on the destination and "W2" and "C2" on the source, the full copy gives "W2" and "C2", both now and afterwards, while the welding copy gives "W2" and keeps "C1".

Order deserves care, because the setters behind the interface may do more than store a value; an edit screen's object probably raises change notifications. Both groups are unbroken runs of assignments, so I can put each call exactly where its run stands and keep the same sequence inside it. The full copy then sets IsDisable, the five location properties, Name and so on, just as it does now. This is also why I leave maker details out of the split: MachineMakerName is assigned right after Remarks, far from MachineMakerTell, MachineMakerCountry and MachineMakerCode, so gathering them into one group would reorder the full copy.

The comments need to follow. The one at the top of CopyFromIMc says that only properties assigned below are overwritten and that a new property must be assigned here; once some assignments live in the group methods, it has to mention those as well. The header describes a single transfer and should name the two partial ones. The new methods get short Japanese summaries like the existing one, each listing what its group covers, so a caller can see the boundary without reading the body.

Tests should pin three things with a simple implementation of the interface. The full copy, given distinct values on both sides, should still transfer every property it transfers today, and a recording implementation should show the setters being called in the present order. The location copy should change its five properties and nothing else, and the welding copy its seven. For the latter, MachineMakerCode and ServerConnectionDisabled make good checks, since they sit directly on either side of the run and are the likeliest to be swept in by mistake.

@@ -1,6 +1,6 @@
 /*
- * Copies the machine master fields of one IMcEditForMaintenance onto another in a single
- * field-by-field transfer.
+ * Copies the machine master fields of one IMcEditForMaintenance onto another field by field:
+ * all of them in one transfer, or only the installation location or the welding setup.
  */
 using GalleVio.Ai;
 
@@ -12,6 +12,32 @@
     public static class IMcEditForMaintenanceMixin
     {
         /// <summary>
+        /// 設置場所(国・会社・工場・建屋・ライン)だけをコピーして反映する
+        /// </summary>
+        public static void CopyLocationFromIMc(this IMcEditForMaintenance src, IMcEditForMaintenance copyData)
+        {
+            src.Country = copyData.Country;
+            src.Company = copyData.Company;
+            src.Factory = copyData.Factory;
+            src.Building = copyData.Building;
+            src.LineName = copyData.LineName;
+        }
+
+        /// <summary>
+        /// 溶接設備の構成(電源・ワイヤ・ガス・突き出し長さ・トーチ)だけをコピーして反映する
+        /// </summary>
+        public static void CopyWeldingSetupFromIMc(this IMcEditForMaintenance src, IMcEditForMaintenance copyData)
+        {
+            src.WeldingPowerSupply = copyData.WeldingPowerSupply;
+            src.WireName = copyData.WireName;
+            src.WireDiameter = copyData.WireDiameter;
+            src.WireType = copyData.WireType;
+            src.Gas = copyData.Gas;
+            src.ProtrudingLength = copyData.ProtrudingLength;
+            src.TorchName = copyData.TorchName;
+        }
+
+        /// <summary>
         /// 機械マスタデータをコピーして反映する
         /// </summary>
         /// <param name="src"></param>
@@ -19,14 +45,11 @@
         public static void CopyFromIMc(this IMcEditForMaintenance src, IMcEditForMaintenance copyData)
         {
             // The receiver src is the destination and copyData is the source. Only the properties
-            // assigned below are overwritten, so anything else on src keeps its value. A property
-            // added to the interface is not copied until it is also assigned here.
+            // assigned here or in the group copies called below are overwritten, so anything else
+            // on src keeps its value. A property added to the interface is not copied until it is
+            // also assigned here or in one of those group copies.
             src.IsDisable = copyData.IsDisable;
-            src.Country = copyData.Country;
-            src.Company = copyData.Company;
-            src.Factory = copyData.Factory;
-            src.Building = copyData.Building;
-            src.LineName = copyData.LineName;
+            src.CopyLocationFromIMc(copyData);
             src.Name = copyData.Name;
             src.Remarks = copyData.Remarks;
             src.MachineMakerName = copyData.MachineMakerName;
@@ -51,13 +74,7 @@
             src.MachineMakerTell = copyData.MachineMakerTell;
             src.MachineMakerCountry = copyData.MachineMakerCountry;
             src.MachineMakerCode = copyData.MachineMakerCode;
-            src.WeldingPowerSupply = copyData.WeldingPowerSupply;
-            src.WireName = copyData.WireName;
-            src.WireDiameter = copyData.WireDiameter;
-            src.WireType = copyData.WireType;
-            src.Gas = copyData.Gas;
-            src.ProtrudingLength = copyData.ProtrudingLength;
-            src.TorchName = copyData.TorchName;
+            src.CopyWeldingSetupFromIMc(copyData);
             src.ServerConnectionDisabled = copyData.ServerConnectionDisabled;
         }
 
